The SFTP delete-file property page mishandles the missing-file option when the box has no item for it. A stored option outside the known set is pushed into the box as a position, and an empty selection is read back as option -1, listed as a change and written into the command. Opening the page and pressing OK can therefore corrupt a setting nobody touched. Such an option should appear as an empty box, produce no recorded change and stay exactly as stored until the user picks an item. Listed options and the remote path should behave as they do today.

The page treats the position in FileNotFoundOptionBox and the number of a FileNotFoundOption as the same thing in both directions. Loading casts the option to int and assigns it to SelectedIndex; reading casts SelectedIndex straight back to the enum. That holds as long as the stored option is one of the items. It has no answer for the two cases where the correspondence breaks: an option without an item, and a box with no selection. The comment in the getter even admits that -1 becomes (FileNotFoundOption)-1.

The harm comes from what happens to that invented value. GetPropertyChanges compares it with the command's option, finds a difference and hands it to the collector as the new value. Apply then assigns it without any check. So the page can report and store an option the user never chose, and the previous value is gone from the command. A delete command whose missing-file behaviour is not a real option is a bad thing to leave behind, because whatever runs it probably has no branch for that number.

Take a stored option numbered 99, assuming the enum has no such member. Today the setter assigns 99 to SelectedIndex. Depending on the control, that is either rejected with an exception, so the page fails while showing its values, or it ends as no selection. In the second case the getter yields -1, the collector receives a change from 99 to -1, and Apply writes -1. With the new behaviour the setter recognises 99 as unlisted and assigns -1 deliberately, the getter answers null, nothing is recorded, and the command still holds 99 afterwards.

Now take an ordinary command whose option is 0, where the user selects the second item. Today the getter gives option 1, the collector receives 0 and 1, and Apply stores 1. All of that remains: 0 is listed, so the box shows index 0, and the later index 1 is cast just as before. Likewise, if the stored option is 99 and the user picks the second item, a change from 99 to 1 is recorded and applied, which is the natural way to repair such a command.

I want the getter to return a nullable option, so that the absence of a choice is a distinct answer and both GetPropertyChanges and Apply have to deal with it. The tempting smaller route is to have the getter fall back to the command's current option when the index is negative. It would give the same outcome, but a method that reads the editor would then quietly answer from somewhere else, and the rule that an empty box means hands off would be invisible at the two places where it matters. Throwing on an empty selection would be worse, since it blocks a user who only wants to edit the path.

For the loading side I need to know whether an option has an item. Enum.IsDefined answers that from the enum itself, so a member added later is accepted without touching this page. I also require a non-negative number, because a negative one can never be a position and -1 in particular would be confused with no selection. This still rests on the existing assumption that the items follow the enum's numeric order from zero; the comment keeps saying so. That the box is filled with one item per member is probably true, but it is worth checking, because a gap in the numbering would defeat both the old cast and the new one.

Clearing the selection explicitly also matters if the same page instance is shown for a second command, which probably can happen. If an unlisted option simply left the box alone, the item chosen for the first command would remain selected and would be read as the user's choice for the second. Assigning -1 removes that leftover, so the empty box reflects the command actually being shown.

The remote path keeps its own comparison and is still assigned unconditionally in Apply, ahead of the option. When the collector is called for the option, I pass the unwrapped value and not the nullable, so it receives the same type as before. The description at the top of the file says Apply writes the editor values back, which is no longer the full story, so that text has to mention the unlisted case as well.

Tests should pin down three things. An unlisted option survives showing, collecting and applying with no option change recorded, while a path edit made at the same time is still recorded and stored. Every defined option selects its own index and reads back as itself. And after a listed option has been shown, showing a command with an unlisted one leaves the selection empty.

@@ -2,8 +2,9 @@
  * A property page for an SFTP delete-file command, editing the remote path and the behavior when
  * the file is missing. ShowProperties copies the command's values into the editors,
  * GetPropertyChanges records each difference with its old and new value, and Apply writes the
- * editor values back. One option of the path box is switched on only while a data connector is
- * set.
+ * editor values back. A stored missing-file option that has no item in its box is shown as an
+ * empty selection; it is neither reported nor overwritten until the user picks an item. One
+ * option of the path box is switched on only while a data connector is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,8 @@
             // The path is cloned, so edits in the box leave the command's own object untouched
             // until Apply; the comparison in GetPropertyChanges depends on this.
             SetRemoteFilePath(Command().RemoteFilePath.Clone());
+            // An option without an item leaves the box empty, which the methods below take as
+            // "keep what the command has".
             SetFileNotFoundOption(Command().FileNotFoundOption);
         }
 
@@ -41,14 +44,20 @@
             // Uses value equality on the editor text against the command's current path.
             if (!GetRemoteFilePath().Equals(Command().RemoteFilePath))
                 changes.jeu(Command(), LocalizedText.htr(-1438995702), Command().RemoteFilePath, GetRemoteFilePath());
-            if (GetFileNotFoundOption() != Command().FileNotFoundOption)
-                changes.jeu(Command(), LocalizedText.htr(-1438995611), Command().FileNotFoundOption, GetFileNotFoundOption());
+            // An empty selection is not a choice, so it is never reported as a difference.
+            FileNotFoundOption? selectedOption = GetFileNotFoundOption();
+            if (selectedOption.HasValue && selectedOption.Value != Command().FileNotFoundOption)
+                changes.jeu(Command(), LocalizedText.htr(-1438995611), Command().FileNotFoundOption, selectedOption.Value);
         }
 
         public override void Apply()
         {
             Command().RemoteFilePath = GetRemoteFilePath();
-            Command().FileNotFoundOption = GetFileNotFoundOption();
+            // Without a selection the command keeps its stored option, even one the box cannot
+            // show.
+            FileNotFoundOption? selectedOption = GetFileNotFoundOption();
+            if (selectedOption.HasValue)
+                Command().FileNotFoundOption = selectedOption.Value;
         }
 
         public override void SetDataConnector(SshDataConnector theDataConnector)
@@ -69,16 +78,27 @@
             RemoteFilePathBox.xxn(value, ipp());
         }
 
-        private FileNotFoundOption GetFileNotFoundOption()
+        private FileNotFoundOption? GetFileNotFoundOption()
         {
             // The selected index is cast straight to the enum, so the items must follow the enum's
-            // numeric order from zero; with no selection, -1 becomes (FileNotFoundOption)-1.
-            return (FileNotFoundOption)FileNotFoundOptionBox.SelectedIndex;
+            // numeric order from zero. No selection gives null, not an option numbered -1.
+            int index = FileNotFoundOptionBox.SelectedIndex;
+            if (index < 0)
+                return null;
+            return (FileNotFoundOption)index;
         }
 
         private void SetFileNotFoundOption(FileNotFoundOption value)
         {
-            FileNotFoundOptionBox.SelectedIndex = (int)value;
+            // Clearing the selection for an unlisted option also drops an item left selected from
+            // a command shown earlier, which would otherwise pass for the user's choice.
+            FileNotFoundOptionBox.SelectedIndex = IsListedFileNotFoundOption(value) ? (int)value : -1;
+        }
+
+        private static bool IsListedFileNotFoundOption(FileNotFoundOption value)
+        {
+            // A negative number can never be an item position, and -1 would mean no selection.
+            return (int)value >= 0 && Enum.IsDefined(typeof(FileNotFoundOption), value);
         }
     }
 }
